Two things go wrong with whose turn it is in an alliance list. NextPlayer ignores the list it is called on and always advances the global list instead. It also crashes when no alliance is current, and it can hand the turn to an alliance that has no players, which Add creates. Separately, RemoveAt never adjusts the current index, so removing an earlier alliance silently passes the turn to a different one. Turn order should stay correct on whichever list is used, and the self-test should cover these cases.

Right now NextPlayer is an instance method, but it never uses its own data. Every read and write goes through Utility.mAllList. It fetches the current alliance from the global list, advances that alliance's PlList.CurIdx, and then advances Utility.mAllList.CurIdx, wrapping it to 0 and returning true when it runs off the end. The game keeps its live list in Utility.mAllList, so calling it on that list works by accident. On any other AllianceList, such as the copies ScenarioItem keeps or the lists the Tester builds, the call changes the wrong object. If the global has not been set up yet, it throws.

The same method also assumes a current alliance always exists. The class summary says a CurIdx of -1 means there is no current alliance, and Reset and the standard constructor both leave it at -1. In that state GetCurAlliance returns null, and the very next line reads curAl.PlList, which throws a NullReferenceException. So the first call on a freshly built list crashes instead of starting the turn order. An empty list crashes the same way.

The third gap is alliances with no players. Add, the list's own way to create an alliance, always builds one around an empty PlayerList. When the turn reaches such an alliance, NextPlayer parks CurIdx on it and returns. The caller then asks GetCurPlayer for a player and gets nothing useful back. Such an alliance should be passed over, not given a turn.

RemoveAt has a related flaw. It takes the alliance out of mAllList and leaves mCurIdx alone. Take three alliances with CurIdx 2, where the third alliance holds the turn. Removing index 0 slides that alliance down to index 1, but CurIdx still says 2. That is now past the end, so GetCurAlliance returns null and the turn is lost. With four alliances the same removal quietly moves the turn to whatever now sits at index 2. Removing the last alliance while it is current also leaves CurIdx out of range.

The direct fix for NextPlayer is to work on this list's own mAllList and mCurIdx, and to go through GetCurAlliance on this instance. The live game probably calls the method on Utility.mAllList itself, so its behaviour does not change. Other lists now get correct behaviour of their own. I considered keeping the global and only adding null checks, but that would leave an instance method that silently edits a different object.

For the missing current alliance, the new code does this. An empty list sets CurIdx to -1 and returns false, because there is nothing to advance and no round has wrapped. A non-empty list with no valid current alliance starts at index 0 with its PlList.CurIdx set to 0. If that first alliance has players, the method returns false. If it has none, the method falls through to the same skipping logic used everywhere else.

The normal path keeps the old steps. It increments the player index and returns false while that index is still below GetCount. Otherwise it resets the player index to 0. Moving to the next alliance now happens in a bounded loop that runs at most once per alliance. Each pass increments mCurIdx, wraps it to 0 and notes that a wrap happened, then stops at the first alliance whose PlList has at least one player. The return value still means "wrapped to the first alliance", and in the ordinary case it matches the old result exactly. If no alliance has any players, the loop comes back to where it began and returns instead of spinning. I deliberately do not touch the player index of the alliance that receives the turn, so that part behaves exactly as before.

Here are two examples. Take two alliances with three and one players, CurIdx 1, and player index 0 in the second. Under the current code, and from any list other than the global, the call reads and changes Utility.mAllList instead. Under the new code the player index of the second alliance goes to 1, which is not below 1, so it is reset to 0. CurIdx goes to 2, wraps to 0, and the method returns true. If a third alliance with no players is appended, the new code steps CurIdx to 2, skips it, wraps to 0 and still returns true. The old code would have stopped on the empty alliance and returned false.

For RemoveAt, the goal is to keep CurIdx on the same alliance. If the list becomes empty, CurIdx goes to -1. If the removed index is below CurIdx, CurIdx drops by one. If the current alliance itself is removed, the alliance that followed it has moved into that slot and takes the turn. When nothing followed it, CurIdx wraps to 0. A CurIdx of -1 with alliances still present stays -1. An invalid index still returns false and changes nothing. In the three-alliance example, removing index 0 with CurIdx 2 now leaves CurIdx at 1, still pointing at the third alliance.

The change is visible to callers. RemoveAt now moves CurIdx, and NextPlayer follows the list it is called on and skips alliances that have no players. GetCurAlliance, GetItem, Set, the serialization and ReadFile stay as they are. The existing use of ReadFile on an empty file still returns false and leaves the list alone.

Tester should pin these cases down. Before removing alliance number 1 from al2copy, it sets CurIdx to 2 and then checks that CurIdx is 1 and that the current alliance's AllNum is 3. That value gets written to test.xml, so al2 reads back CurIdx 1. At the end, Tester resets the second alliance's player index and adds a player-less alliance through Add. It then checks that NextPlayer skips that alliance, wraps, and leaves CurIdx at 0, all without touching the global list. A freshly constructed empty list must return false from NextPlayer and keep CurIdx at -1, where the call used to act on Utility.mAllList instead.

One assumption remains. Alliances read back from XML probably keep their players, since the copy and serialization paths already carry PlList. The wrap check relies on the second alliance holding exactly one player, so that is worth confirming when the tester runs.

@@ -101,6 +101,9 @@
             return mAllList[idx];
         }
         /** Remove an item from the list.
+         * CurIdx is adjusted so it keeps pointing at the same alliance. If the current alliance
+         * is removed, the one that followed it takes the turn, wrapping to the first alliance,
+         * and an emptied list gets CurIdx -1.
          * \param aIdx  The zero-based index of the item to be removed.
          */
         public bool RemoveAt( int aIdx )
@@ -108,6 +111,12 @@
             if( aIdx < 0 || aIdx >= mAllList.Count )
                 return false;
             mAllList.RemoveAt( aIdx );
+            if( mAllList.Count == 0 )
+                mCurIdx = -1;
+            else if( aIdx < mCurIdx )
+                mCurIdx--;
+            else if( aIdx == mCurIdx && mCurIdx >= mAllList.Count )
+                mCurIdx = 0;
             return true;
         }
         /** Find the index of an Alliance with the given allnum.
@@ -394,25 +403,53 @@
             return Player.SideColor.INVALID;
         }
 
-        /** Go to the next player.
+        /** Go to the next player in this list.
+         * Alliances without players are skipped. With no current alliance the turn starts at
+         * the first alliance; an empty list keeps CurIdx at -1 and returns false.
          * \return  False if just next player in alliance, true if wrapped to first alliance.
          */
         public bool NextPlayer()
         {
+            if( mAllList.Count == 0 )
+            {
+                mCurIdx = -1;
+                return false;
+            }
             // Put this out here, so when it is a human player, the controls will get updated.
-            Alliance curAl = Utility.mAllList.GetCurAlliance();
-            PlayerList curPlList = curAl.PlList;
-            curPlList.CurIdx++;
-            if( curPlList.CurIdx < curPlList.GetCount( ) )
-                return false;
-            // The player index is reset before moving on, so an alliance always starts from its
-            // first player when its turn comes round again.
-            curPlList.CurIdx = 0;
-            Utility.mAllList.CurIdx++;
-            if( Utility.mAllList.CurIdx < Utility.mAllList.GetCount( ) )
-                return false;
-            Utility.mAllList.CurIdx = 0;
-            return true;
+            Alliance curAl = GetCurAlliance();
+            if( curAl == null )
+            {
+                // No valid current alliance: start the turn order at the first alliance.
+                mCurIdx = 0;
+                curAl = mAllList[0];
+                curAl.PlList.CurIdx = 0;
+                if( curAl.PlList.GetCount( ) > 0 )
+                    return false;
+            }
+            else
+            {
+                PlayerList curPlList = curAl.PlList;
+                curPlList.CurIdx++;
+                if( curPlList.CurIdx < curPlList.GetCount( ) )
+                    return false;
+                // The player index is reset before moving on, so an alliance always starts from its
+                // first player when its turn comes round again.
+                curPlList.CurIdx = 0;
+            }
+            // Move to the next alliance that has players, going round the list at most once.
+            bool wrapped = false;
+            for( int tries = 0; tries < mAllList.Count; tries++ )
+            {
+                mCurIdx++;
+                if( mCurIdx >= mAllList.Count )
+                {
+                    mCurIdx = 0;
+                    wrapped = true;
+                }
+                if( mAllList[mCurIdx].PlList.GetCount( ) > 0 )
+                    break;
+            }
+            return wrapped;
         }
         /** Test out the AllianceList class.
          */
@@ -465,10 +502,17 @@
                 logger.Error( CLASS_NAME + ".Tester: FindAlNum(11) succeeded, returning false" );
                 return( false );
             }
+            al2copy.CurIdx = 2; // alliance3's turn
             bool rslt = al2copy.RemoveAt( fidx );
             if( rslt == false )
             {
                 logger.Error( CLASS_NAME + ".Tester: al2.RemoveAt(" + fidx + ") failed, returning false" );
+                return( false );
+            }
+            Alliance curAfterRemove = al2copy.GetCurAlliance( );
+            if( al2copy.CurIdx != 1 || curAfterRemove == null || curAfterRemove.AllNum != 3 )
+            {
+                logger.Error( CLASS_NAME + ".Tester: RemoveAt did not keep CurIdx on alliance 3, CurIdx=" + al2copy.CurIdx + ", returning false" );
                 return( false );
             }
             al2copy.Logit( LogLevel.Info, "", CLASS_NAME + ".Tester:5: After remove, al2:", IdLibrary.LogDocDepth.MODERATE );
@@ -487,6 +531,22 @@
                 return( false );
             }
             al2.Logit( LogLevel.Info, "", CLASS_NAME + ".Tester: Read test.xml:", IdLibrary.LogDocDepth.MODERATE );
+            // NextPlayer must work on al2 itself and skip the alliance that has no players.
+            al2.Add( "empty", 4 );
+            al2.CurIdx = 1;
+            al2.GetItem( 1 ).PlList.CurIdx = 0;
+            bool wrapped = al2.NextPlayer( );
+            if( !wrapped || al2.CurIdx != 0 )
+            {
+                logger.Error( CLASS_NAME + ".Tester: NextPlayer did not wrap to alliance 0, CurIdx=" + al2.CurIdx + ", returning false" );
+                return( false );
+            }
+            AllianceList emptyList = new AllianceList( );
+            if( emptyList.NextPlayer( ) || emptyList.CurIdx != -1 )
+            {
+                logger.Error( CLASS_NAME + ".Tester: NextPlayer on empty list changed state, returning false" );
+                return( false );
+            }
             return( true );
         }
     }
